Switching a TBL model to a user defined correlation spectrum takes three separate steps today: choose the type, set the library path, and load the library. Nothing ties these steps together. If the load fails, the accessor stays on the user defined type with a library that never loaded, and the caller has to remember and restore the old settings. Please offer this as a single operation that takes the path. On failure it should try to put the previous type and path back and still report the original error. Existing members must behave as they do now.

The accessor exposes three members that only make sense together when someone wants their own correlation spectrum. CorrelationSpectrumType has to be CsType.UserDefined, CorrelationSpectrumUserDLL has to hold the path, and LoadUserDefinedDll has to be called. Each of the two setters, like the load method, is a thin wrapper around one native entry point. The comment in the type setter says outright that it does not coordinate the choice with the other two, so the whole sequence falls to the caller.

The sequence itself is short, and the real trouble is what happens when it breaks in the middle. A nonzero status from any native call becomes an NXException, so a load that fails throws after the type and the path have already been written. Nothing in the setter or in LoadUserDefinedDll goes back to undo those two writes. The object is then left describing a user defined spectrum whose library is not there.

Take an accessor whose type is CsType.Chase, which is 2, and whose path is old.dll. With the present members a caller assigns new.dll to the path, assigns CsType.UserDefined, which sends 3, and calls LoadUserDefinedDll. If that last call returns a nonzero status, the caller gets an NXException, the type is 3 and the path is new.dll. The earlier values 2 and old.dll are gone unless the caller kept them.

With the new method, the same caller passes new.dll to UseUserDefinedCorrelationSpectrum. The method reads 2 and old.dll first, then performs the same three steps. When the load fails, it writes 2 back to the type and old.dll back to the path, and the same NXException reaches the caller. When the load succeeds, the type is 3, the path is new.dll and the library is loaded, which is exactly what the three separate calls give.

I build the method from the existing properties and LoadUserDefinedDll instead of calling the native imports directly. Those members already do the status check, and the path property already handles the string conversion in both directions. Repeating that here would create a second place where the native string buffer has to be managed. It also means that the new method fails with the same exceptions that the single members raise.

Another option is to make the CorrelationSpectrumType setter load the library whenever it receives CsType.UserDefined. I reject that because it changes what an existing assignment does. Code that sets the type first and the path second works today, and it would suddenly try to load whatever path happens to be stored at that moment. Loading inside the path setter has the same flaw, since a caller may store a path while another spectrum type is active. A separate method leaves all three members as they are.

The order inside the method is path, then type, then load. Setting the path first means that the type never becomes UserDefined while the former path is still stored. The load has to come last, because it takes no argument and so probably works from the path stored on the native object. I expect the native side to accept a path while another type is still selected, since the path setter makes no mention of the type, but this still has to be checked against a real model.

Both previous values are read before the first write. If either read throws, the method ends there and nothing has been changed, so there is nothing to restore. I keep these reads outside the try block for that reason. Putting them inside would mean restoring from variables that may never have been assigned, which the compiler would refuse anyway.

All three steps sit inside one try block, including the path assignment. If the path itself is rejected, the restore writes back a type that has not changed yet, which costs one redundant native call on a failure path. The alternative is to track how far the sequence got and undo only those steps. That adds state and branches for very little gain, and the single block gives the same end result wherever the failure happens.

The restore needs care of its own, because its writes can also fail. If an exception escaped from there, the caller would see a complaint about the old type or the old path instead of the reason that the new library did not load. So RestoreCorrelationSpectrum guards each of the two writes separately and drops an NXException from either one. A type that cannot be written back therefore does not stop the path from being written back. I catch only NXException, so a failure of any other kind is not hidden.

Dropping those exceptions has a cost: in that rare case the object may keep part of the new settings. One case to watch is an accessor that never had a path, where the value read back may be null or empty. The restore then passes that value to the path setter exactly as it was read, and whether it is accepted is decided by the string conversion and the native side. The remarks call the restore an attempt and tell callers to read the two properties if they need certainty, because promising more would be untrue.

There is also a limit that I do not try to remove. If a different library was loaded before the call, a failed switch restores its path but does not load it again. Loading it during the restore would start another operation that can fail, at a point where the caller is already handling an error. I state this in the remarks so that anyone who depends on the former library knows to call LoadUserDefinedDll once more.

Some comments have to move with the change. The header says that each public member follows one pattern with one native call, and that is no longer true once a member combines three others. The comment in the type setter stays correct, but it should point to the method that does the coordinating. The CsType.UserDefined summary, LoadUserDefinedDll and CorrelationSpectrumUserDLL deserve the same pointer, because someone who starts from any of them needs to learn about the other parts. The TblModel property of the builder still hands out this same class, so its callers gain the method without changing anything.

A test should pin down both outcomes on a real accessor. For success, it should start from CsType.Chase, pass a valid library, and check that the type is CsType.UserDefined and the path is the one passed in. For failure, it should start from CsType.Chase with a known path, pass a file that cannot be loaded, and check that an NXException arrives and that both properties read back their earlier values. A third check should perform the three separate steps by hand with the same bad file and confirm that they still leave the new type and path in place, since that behaviour must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native parameter object so managed code can read its spectrum settings and numeric
- * parameter expressions, and can change the spectrum choices, the field and the library path. Each
- * public member follows one pattern. It calls JAM.StartCall, resolves this object's Tag to a
+ * parameter expressions, and can change the spectrum choices, the field and the library path.
+ * UseUserDefinedCorrelationSpectrum combines three of the other members into one operation. Every
+ * other public member follows one pattern. It calls JAM.StartCall, resolves this object's Tag to a
  * native handle with JAM.Lookup, and calls a libcaemlpp entry point. A nonzero status becomes an
  * NXException, and the outputs are then converted. Expression handles arrive as IntPtr and go
  * through JAM.Lookup and NXObjectManager.Get, strings are decoded with JAM.ToStringFromLocale, and
@@ -87,7 +88,8 @@
             Chase = 2,
             
             /// <summary>
-            /// User defined
+            /// User defined. The spectrum is defined by the dll named in CorrelationSpectrumUserDLL.
+            /// UseUserDefinedCorrelationSpectrum sets this type and the path and loads the dll.
             /// </summary>
             UserDefined = 3,
         }
@@ -387,6 +389,10 @@
         /// <summary>
         ///   Load the user defined function dll.
         /// </summary>
+        /// <remarks>
+        /// A failed load leaves CorrelationSpectrumType and CorrelationSpectrumUserDLL as they were
+        /// set. Use UseUserDefinedCorrelationSpectrum to have them put back in that case.
+        /// </remarks>
         public void LoadUserDefinedDll() {
             // Starts the call with the two names, as the other state-changing members do.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -399,6 +405,59 @@
         }
         
         /// <summary>
+        ///   Select the user defined correlation spectrum and load the dll that defines it.
+        /// </summary>
+        /// <remarks>
+        /// Sets CorrelationSpectrumUserDLL, sets CorrelationSpectrumType to CsType.UserDefined and
+        /// calls LoadUserDefinedDll, in that order. If a step fails, the method tries to write back
+        /// the previous type and path, and the NXException of the failed step reaches the caller.
+        /// Read the two properties after a failure if it matters that both were written back. A dll
+        /// that was loaded before the call is not loaded again.
+        /// </remarks>
+        /// <param name="filename">
+        ///  path of the user defined dll, in the form that CorrelationSpectrumUserDLL takes.
+        /// </param>
+        public void UseUserDefinedCorrelationSpectrum(string filename) {
+            // Both values are read before anything is changed, so a failed read leaves the native
+            // object untouched and needs no restore.
+            NXOpen.CAE.AcousticsAndVibrationTblModelParametersAccessor.CsType previousType = CorrelationSpectrumType;
+            string previousFilename = CorrelationSpectrumUserDLL;
+            try {
+                // The path goes first, so the type is never UserDefined while the previous path is
+                // still stored. The load comes last because it takes no path of its own.
+                CorrelationSpectrumUserDLL = filename;
+                CorrelationSpectrumType = NXOpen.CAE.AcousticsAndVibrationTblModelParametersAccessor.CsType.UserDefined;
+                LoadUserDefinedDll();
+            }
+            catch (NXException) {
+                RestoreCorrelationSpectrum(previousType, previousFilename);
+                // Rethrows the exception of the step that failed, not one from the restore.
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes back the type and path that UseUserDefinedCorrelationSpectrum read at its start.
+        /// It runs while another NXException is being handled, so it never raises one of its own.
+        /// </summary>
+        private void RestoreCorrelationSpectrum(NXOpen.CAE.AcousticsAndVibrationTblModelParametersAccessor.CsType previousType, string previousFilename) {
+            // The two writes are guarded separately, so a rejected type does not prevent the path
+            // from being written back.
+            try {
+                CorrelationSpectrumType = previousType;
+            }
+            catch (NXException) {
+                // Dropped on purpose. The caller needs the error that made the restore necessary.
+            }
+            try {
+                CorrelationSpectrumUserDLL = previousFilename;
+            }
+            catch (NXException) {
+                // Dropped for the same reason as above.
+            }
+        }
+        
+        /// <summary>
         ///   Specifies the field defining the autospectrum.
         /// </summary>
         public NXOpen.Fields.FieldWrapper AutoSpectrumField {
@@ -592,6 +651,7 @@
                 // For example, assigning CsType.Chase sends 2, and assigning CsType.UserDefined
                 // sends 3. The setter does not coordinate this choice with
                 // CorrelationSpectrumUserDLL or LoadUserDefinedDll.
+                // UseUserDefinedCorrelationSpectrum does that for CsType.UserDefined.
                 int ex = NXOpen.CAE.AcousticsAndVibrationTblModelParametersAccessor.JA_CAE_ACOUSTICS_AND_VIBRATION_TBL_MODEL_PARAMETERS_ACCESSOR_set_CorrelationSpectrumType(NXOpen.Utilities.JAM.Lookup(Tag), correlationSpectrumLocal);
                 if (ex != 0) {
                     // A rejected type surfaces as an NXException built from the native status
@@ -604,6 +664,10 @@
         /// <summary>
         ///   Specifies the user defined dll used to define the coorelation spectrum.
         /// </summary>
+        /// <remarks>
+        /// Setting the path neither selects CsType.UserDefined nor loads the dll. Use
+        /// UseUserDefinedCorrelationSpectrum to do all three in one operation.
+        /// </remarks>
         public string CorrelationSpectrumUserDLL {
             get {
                 // Reads the library path, with no names passed to StartCall.
